When a partial chart upload goes wrong, the file log says almost nothing. Only a successful upload leaves a line there. Dropped connections that are quietly retried, uploads that never start, a server reply without a new PRID, and a renumbering that breaks partway through the tables leave no trace once the on-screen message is closed. Please make the file log tell the story of each partial upload: its start, each retry and its cause, the PRID change, any failure with its details, and how it ended and how long it took. What the user sees and how uploads behave must stay the same.

The partial upload spends most of its life on a background thread, and the only thing it writes to the file log is the success line, "Chart # {0} has been partial uploaded.". That line comes after the server's number has been accepted and the local ids have been moved. If anything earlier goes wrong, the file shows no line at all, and an absent line could equally mean that nobody tried. For support work on a machine in the field, that is the least useful result.

The quietest failure is in CallUpload. Its catch takes an IOException without even naming it, so the cause of every retried attempt is thrown away. An upload that succeeds on its third try looks exactly like one that succeeds at once, only slower. I give the exception a name and log it as the first thing in that catch, before the code chooses between waiting and rethrowing, so one statement covers both outcomes.

That line reports uploadRetryCount against UploadWaitAttempts and says what follows. Suppose the limit is 3 and the connection drops on a fresh controller. Today the file gets nothing. With the new line it says that an IOException came with 0 of 3 retries used and that a retry follows, together with the wait value and the exception. If the counter already stands at 3, the same line says "no retries left" ahead of the exception, and the existing branches below act exactly as they do now.

The retry counter matters for another reason. I see no reset of it in the code I am touching, so it probably carries over from one upload to the next on the same controller. An upload could then begin with its allowance already spent and give up on the first dropped connection. Changing that would alter retry behaviour, which is not wanted here, but the log should expose it. So the start line states how many retries are already used, and the closing line gives only the number spent in this upload, as the difference from the value kept at the start.

The two failures outside the upload thread are easy to overlook. When the connection cannot be opened, the user sees ConnectionException.Message and nothing else records it. When something throws during preparation, the red indicator is shown and e.Message goes to a message box. In both cases the type, the inner exception and the stack trace are lost as soon as the box is closed. I log the whole exception object in each case, before the message is shown, and leave the message itself alone.

In the catch of UploadChartDetails, the order of statements is the point. That block begins by reopening the connection, and its own comment says the remap is still done when a number had arrived. Either step can throw again, and then the second exception hides the first. So the failure line has to come before OpenConnection. It also cannot be left to the finally block alone, because an exception that escapes a background thread may end the process before finally runs.

The failure line carries the id the upload started with, the current chartDetails.PRID, NewPrid and the full exception. Those three numbers tell the cases apart. Starting from chart 57, a current PRID of 57 with NewPrid 0 means the server never answered with a number. A current PRID of 57 with NewPrid 1234 means the number came but the local move did not finish. A current PRID of 1234 with NewPrid 0 means the move was done and something after it failed. I prefer raw values to a worded verdict, because NewPrid is cleared once the remap is over and a sentence built on it alone could mislead.

The remap itself needs more than the exception. It rewrites stored rows table by table through UpdatePrId, and an error from that call probably does not say which table it was working on. I wrap only that call, log the table, the two ids and the tables already finished, and rethrow with a bare throw, so the same exception still reaches the caller with its trace. Catching around the whole loop would be shorter, but it would not know the current table.

As an example, take old id 57, new id 1234, and a failure in the third table. Under the present lines the loop stops and nothing says that two tables already hold 1234 while the rest hold 57. Under the new lines the file names the failing table and lists the two finished ones, which is what somebody needs to repair the data by hand. When all goes well, one line after the loop gives the count and the names instead. It sits before PR_MAIN is saved, so its wording claims only the stored tables and not the whole remap.

I also write a line at the top of the remap with both ids. It can legitimately appear twice for one upload, since the catch in UploadChartDetails repeats the move when a number is still waiting. Seeing it twice is useful: it shows that the first run failed and that a second one was tried. At both places chartDetails.PRID still holds the old id, which the comment at the head of that method says must remain so until the very end.

For the closing line I keep a short outcome text in UploadChartDetails. It starts as "ended without a new PRID", becomes a success text once the remap is through, and becomes "failed" in the catch. That default covers the case where the upload returns normally but NewPrid is 0, which today leaves no line in the file. I choose this over an extra else branch because every path passes through the finally block, so one statement there can describe them all.

The duration comes from a Stopwatch started just before the try. I stop it at the top of the catch, because the error message shown later may wait for the user, and the time a dialog stays open is not upload time. On the successful path the figure covers everything up to the closing line, including the remap and the status messages, so it describes the whole operation and not the network transfer alone. The closing line goes after IsChartUploading is cleared, so the flag reset never depends on the logger.

All the lines go through one small static helper that adds a common "Partial upload: " prefix and calls the same Info method on the same FileLog logger that the success line uses. It has to be static because the remap method is static. I stay with Info, the level I know this logger offers, and let the wording carry the severity. The texts hold ids, table names, the database name and exception details, and I add no patient fields. The existing success line and the audit entry remain as they are, since somebody may search for them.

A test should pin down the content and the unchanged behaviour together. With a communication stand-in that throws IOException once and then returns 1234, I expect one start line, one retry line, one line with the returned PRID, the remap lines, and a closing line reporting success with 1 retry. With NewPrid left at 0, the closing line should say that no new PRID came. With UpdatePrId throwing for a chosen table, the log should name that table and the same exception should still leave the remap. The command that starts the upload calls the parameterless UploadPartialChart, whose signature is not affected.

@@ -191,7 +191,9 @@
                 {
                     // Reached only for errors before the thread starts, such as saving the flag or
                     // changing the status. The red indicator is shown, the cursor is reset and the
-                    // error text is displayed.
+                    // error text is displayed. The file log gets the whole exception, since the
+                    // message box shows only its message.
+                    LogPartialUpload("chart # {0} failed outside the upload thread: {1}", chartDetails.PRID, e);
                     chartViewModel.IsShowUpRed = true;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                     iMessageBoxService.ShowOk(StringDeclarations.Information, e.Message, CustomDialogIcon.Information);
@@ -199,7 +201,10 @@
             }
             else
             {
-                // No state has been changed at this point; only the connection error is reported.
+                // No state has been changed at this point; the connection error is only logged and
+                // reported.
+                LogPartialUpload("chart # {0} not started, the connection could not be opened: {1}",
+                    chartDetails.PRID, communication.ConnectionException);
                 iMessageBoxService.ShowOk(StringDeclarations.Information, communication.ConnectionException.Message.ToSafeString(), CustomDialogIcon.Information);
             }
         }
@@ -214,6 +219,12 @@
         /// <param name="tables">Dictionary of TableRows</param>
         private static void communicationNewEmsChartIdEvent(IMessenger messenger, IChartService iChartService, ChartDetails chartDetails, int prId, Dictionary<string, TableRow> tables)
         {
+            // This line appears twice for one upload when the remap fails and is repeated by the
+            // catch block of UploadChartDetails.
+            LogPartialUpload("changing local references from PRID {0} to {1}.", chartDetails.PRID, prId);
+            // Names of the tables whose stored rows already carry the new id, kept for the log.
+            List<string> updatedTables = new List<string>();
+
             // chartDetails.PRID must keep the old id until the very end, because every step below
             // uses it to find the old records. The in-memory PR_MAIN row gets the new id in both
             // PRID and EVTEZA_PRID.
@@ -270,9 +281,30 @@
                           tables[t.TableName.ToUpper()][ColumnStringDeclarations.PRID] = prId;
                           tables[t.TableName.ToUpper()].IsStopRaiseChange = false;
                       }
-                      iChartService.UpdatePrId(t.TableName.ToUpper(), Convert.ToInt32(chartDetails.PRID), prId);
+                      try
+                      {
+                          iChartService.UpdatePrId(t.TableName.ToUpper(), Convert.ToInt32(chartDetails.PRID), prId);
+                          updatedTables.Add(t.TableName.ToUpper());
+                      }
+                      catch (Exception e)
+                      {
+                          // A failure here leaves some tables on the new id and the rest on the old
+                          // one, so the failing table and the finished ones are named before the
+                          // exception goes on to the caller.
+                          LogPartialUpload("changing PRID {0} to {1} failed in table {2}; {3} tables already changed ({4}): {5}",
+                              chartDetails.PRID,
+                              prId,
+                              t.TableName.ToUpper(),
+                              updatedTables.Count,
+                              string.Join(", ", updatedTables),
+                              e);
+                          throw;
+                      }
                   }
               });
+
+            LogPartialUpload("PRID {0} changed to {1} in {2} stored tables ({3}).",
+                chartDetails.PRID, prId, updatedTables.Count, string.Join(", ", updatedTables));
 
             // PR_MAIN is saved only after the loop, when its in-memory row already holds the new
             // PRID and EVTEZA_PRID.
@@ -362,8 +394,23 @@
             ChartViewModel chartViewModel, ChartDetails chartDetails, Dictionary<string, TableRow> tables, IMessageBoxService iMessageBoxService, Communications communication)
         {
             bool isRowSave = false;
+            // The remap changes chartDetails.PRID, so the id the upload starts with is kept here
+            // for the log lines.
+            var startPrId = chartDetails.PRID;
+            // The retry count may carry over from an earlier upload; the difference from this value
+            // gives the retries of this upload alone.
+            var startRetryCount = uploadRetryCount;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // This text is logged by the finally block. It stays as it is when the upload returns
+            // normally but the server assigned no number.
+            string outcome = "ended without a new PRID";
             try
             {
+                LogPartialUpload("chart # {0} started from database {1}, {2} of {3} retries already used.",
+                    startPrId,
+                    OptiMobileContext.Current.CurrentDatabaseName,
+                    startRetryCount,
+                    OptiMobileContext.Current.UploadWaitAttempts);
                 // CallUpload sends the chart and shows the status messages, throwing on any non-IO
                 // error or once the IOException retries are used up.
                 CallUpload();
@@ -388,6 +435,7 @@
                     // and the audit entry show the new number.
                     chartViewModel.IsShowUpGreen = true;
                     chartViewModel.IsChartUploaded = true;
+                    outcome = "succeeded with PRID " + chartDetails.PRID.ToString();
                     LogManager.GetLogger(LogType.FileLog).Info(string.Format("Chart # {0} has been partial uploaded.", chartDetails.PRID));
                     _audit.AddChartAuditLog("PRID# :" + chartDetails.PRID.ToString() + " partially uploaded.");
                 }
@@ -396,6 +444,18 @@
             }
             catch (Exception ex)
             {
+                // The error is logged before anything else, because reopening the connection or
+                // repeating the remap can throw as well and would hide it. The time is stopped
+                // here so that an open message box isn't counted.
+                elapsed.Stop();
+                outcome = "failed";
+                // Together the three numbers show whether the server assigned an id and whether
+                // the remap was finished.
+                LogPartialUpload("chart # {0} failed, current PRID {1}, NewPrid {2}: {3}",
+                    startPrId,
+                    chartDetails.PRID,
+                    communication.NewPrid,
+                    ex);
                 // The connection is reopened because it was closed before the upload. If NewPrid
                 // was set before the exception, the remap is still done and a title update is
                 // requested.
@@ -450,6 +510,12 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 // Cleared here as well, so the flag is reset even when no new PRID came back.
                 OptiMobileContext.Current.IsChartUploading = false;
+                // One closing line for every path: success, failure or no number from the server.
+                LogPartialUpload("chart # {0} {1} after {2} ms, {3} retries in this upload.",
+                    startPrId,
+                    outcome,
+                    elapsed.ElapsedMilliseconds,
+                    uploadRetryCount - startRetryCount);
                 if (isRowSave) iChartService.SaveTableRow(tables[TableStringDeclarations.PR_MAIN], tables[TableStringDeclarations.PR_MAIN].TableName,
                        tables[TableStringDeclarations.PR_MAIN].IdentityColumn, string.Empty);
                 // The title is refreshed after every attempt, successful or not.
@@ -458,6 +524,17 @@
         }
 
         /// <summary>
+        /// Writes one line about the partial upload to the file log
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the message format</param>
+        private static void LogPartialUpload(string format, params object[] args)
+        {
+            // The common prefix lets all lines of an upload be found together in the file.
+            LogManager.GetLogger(LogType.FileLog).Info("Partial upload: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// To upload the chart on failure it will try again as defined in the configuration
         /// </summary>
         private void CallUpload()
@@ -468,11 +545,22 @@
                 // server's id is read from NewPrid straight away, and the same value is used later
                 // by UploadChartDetails for the remap.
                 _communication.UploadChart(Id, _connectionManager);
+                LogPartialUpload("chart # {0} sent, the server returned PRID {1}.", Id, _communication.NewPrid);
                 communication_NewEmsChartIdEvent(_communication.NewPrid);
 
             }
-            catch (IOException)
-            {
+            catch (IOException ioException)
+            {
+                // A retried IOException is seen nowhere else, so each one is logged here together
+                // with what happens next.
+                LogPartialUpload("chart # {0} got an IOException with {1} of {2} retries used, {3}: {4}",
+                    Id,
+                    uploadRetryCount,
+                    OptiMobileContext.Current.UploadWaitAttempts,
+                    uploadRetryCount < OptiMobileContext.Current.UploadWaitAttempts
+                        ? "retrying after a wait of " + OptiMobileContext.Current.UploadWaitTime.ToString()
+                        : "no retries left",
+                    ioException);
                 // Only IOException leads to a retry, after waiting UploadWaitTime. Any other
                 // exception reaches UploadChartDetails and is reported as a failure. uploadRetryCount is
                 // never reset here, so the attempts are counted across the whole life of the
